A shop slot is meant to ignore hover changes while it is selected, but nothing can ever mark it as selected. The pose therefore always follows the pointer, and a chosen item drops back to its resting pose as soon as the pointer leaves. Shop code needs a way to mark a slot as selected, so that it holds its hover pose wherever the pointer goes, and a way to release it again. On release the slot should match where the pointer last was. Resetting a slot must still clear everything, and slots that are never selected must behave as they do now.

The slot already carries half of this feature. Hover and UnHover both test `!m_selectedCache` before they touch the animator, and the comment on that field says the animator is left alone while it is true. But the field is private, and the only assignment it gets is the `false` in ResetAnimator. The guard is therefore always open, and the selected state exists in the comments and conditions without being reachable.

The effect shows in a simple sequence. Hover is called on a slot and `HoverOver` becomes true. The player picks that item and moves the pointer away, UnHover runs, `m_selectedCache` is still false, and `HoverOver` becomes false. The chosen item looks like every other one. With the new lines the same sequence has Select in the middle: the flag is set, `HoverOver` is written true, and the later UnHover finds the guard closed, so the pose stays.

I could expose the field as a settable property, and it would be shorter, but it would leave a trap. Setting it to true on a slot the pointer is not over would freeze the slot in its resting pose, and setting it to false would leave the animator wherever it was frozen until the next hover call. Selecting and releasing each need to move the animator as well as the flag, so a pair of methods fits better, and it matches how Hover and UnHover, and Highlight and Unhighlight, are already shaped. I leave the highlight overlay out of it, since callers switch that on their own and may want one without the other.

Releasing is the part that needs some thought. While the slot is selected, Hover and UnHover skip the animator, so whatever the pointer did in that time is lost today. If Deselect always wrote false, a slot still under the pointer would drop its pose until something called Hover again; if it always wrote true, a slot the pointer left long ago would stay raised. So I record the last request in `m_hovered`, outside the guard, and Deselect writes that value back.

Two cases make this concrete. Hover, Select, UnHover, Deselect ends with `m_hovered` false, so `HoverOver` goes to false at the last step. Select, Hover, Deselect ends with `m_hovered` true, so `HoverOver` stays true and there is no flicker. Calling Select twice writes the same values twice, and calling Deselect on a slot that was never selected just repeats the last hover request.

ResetAnimator has to clear the new field too. Rebind puts the animator back to its default state, so a remembered true from before the reset would be stale: a later Select and Deselect would raise a slot that nobody is hovering. The shop resets a slot before giving it an index and an item, so slots are probably reused between items, and neither selection nor hover should survive that. Rebind, the unit scale and the cleared selection stay as they are.

The animator check in Hover and UnHover stays, and the new methods use the same one, while the flags are updated whether or not an animator is there. For a slot that is never selected, Hover still writes true and UnHover still writes false under the same condition, so existing calls to Hover get the result they get now. The comments on the selected flag and in ResetAnimator need new wording, because more than one method now changes the flag and more than one flag is cleared.

A test should pin the two sequences above, plus a reset in the middle: Hover, Select, ResetAnimator, Deselect must leave `HoverOver` false, whatever the controller's default for it is, since Deselect writes the cleared `m_hovered`. One more should confirm that UnHover after a reset writes to the animator again. The shop screen still has to call the new pair when its selection changes; until it does, nothing looks different to the player.

@@ -4,7 +4,8 @@
  * overlay. SetType must run with ItemType.Mask before SetLock or ScaleOut, because that is the
  * only case that creates the visuals controller they call. HideUI and ShowUI form a pair that
  * snapshots overlay visibility and later restores it. Hover and UnHover drive the animator's
- * HoverOver flag unless the slot is marked selected.
+ * HoverOver flag unless the slot is marked selected: Select holds the flag on, and Deselect
+ * returns it to what the pointer last asked for.
  */
 using System;
 using TMPro;
@@ -49,9 +50,15 @@
         protected Animator m_anim;
 
         /// <summary>
-        /// While true, Hover and UnHover leave the animator untouched; ResetAnimator clears it.
+        /// Set by Select, cleared by Deselect and ResetAnimator. While true, Hover and UnHover
+        /// leave the animator untouched.
         /// </summary>
         private bool m_selectedCache;
+
+        /// <summary>
+        /// Last hover request, recorded even while selected so that Deselect can apply it.
+        /// </summary>
+        private bool m_hovered;
 
         private ItemType m_itemType;
 
@@ -80,9 +87,10 @@
         public void ResetAnimator()
         {
             // Rebind returns the animator to its default state, and the unit scale and cleared
-            // flag let the slot start fresh and hoverable.
+            // flags let the slot start fresh and hoverable.
             m_anim.Rebind();
             m_selectedCache = false;
+            m_hovered = false;
             transform.localScale = Vector3.one;
         }
 
@@ -111,6 +119,8 @@
 
         public void Hover()
         {
+            m_hovered = true;
+
             if (m_anim && !m_selectedCache)
             {
                 m_anim.SetBool("HoverOver", true);
@@ -119,9 +129,37 @@
 
         public void UnHover()
         {
+            m_hovered = false;
+
             if (m_anim && !m_selectedCache)
             {
                 m_anim.SetBool("HoverOver", false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot selected and holds the hover pose until Deselect or ResetAnimator.
+        /// </summary>
+        public void Select()
+        {
+            m_selectedCache = true;
+
+            if (m_anim)
+            {
+                m_anim.SetBool("HoverOver", true);
+            }
+        }
+
+        /// <summary>
+        /// Releases the selection and returns the pose to the last hover request.
+        /// </summary>
+        public void Deselect()
+        {
+            m_selectedCache = false;
+
+            if (m_anim)
+            {
+                m_anim.SetBool("HoverOver", m_hovered);
             }
         }
 
